The coin tests write the same run script by hand in several places. The drag into the chest and its trigger are spelled out again for the extra coin in the wrong-count test. The test for the empty button builds a normal round and then cuts the lock tap out of the text, which leaves a time with no action behind. Both winning tests also repeat the same list of final checks. Please have each of these described once, so that a change of coin timing or position is made in one place. Every existing check must stay, with the same moments and expected values.

The heart of this class is the script that Rondas builds: a scene with seed 1, then for each round a drag and a hit per coin, then a tap on candado. The tests depend on exact moments in that script, such as the lock sounding acertado at 8.50. The knowledge of how a coin goes in should therefore live in one place, and at present it does not.

The clearest duplicate is in the wrong-count test. After Rondas("calcula_contar", 2) it adds a third coin by hand: a drag of moneda_nueva(Clone) to 358,461 at 12.5 and a hit on arearecogida at 12.7. That is the same pair the inner loop of Rondas writes, with the same target and the same 0.2 s gap. If the chest moved, someone would have to find both spots, and missing the second would look like a fault in the game.

The empty-button test is more awkward. It wants four coins and no lock, but Rondas always taps the lock, so the test calls Replace to strip " --tap candado" from the finished text. With one round of 4, the coins fall at 4.0, 5.5, 7.0 and 8.5, and the tail becomes " --at 10.0 --seconds 14.8" followed by " --at 10 --tap bt_quitar --at 11.5 --tap candado --seconds 12". So there is a time with no action, and an end of 14.8 that the later 12 contradicts. It presumably works because a later option overrides an earlier one, but the reader has to work that out.

The cause is that Rondas is the only building block. A test that wants something slightly different from whole rounds must either write raw options or edit the result. I want smaller pieces: the opening with scene and seed, a run of coins from a given moment, a tap at a given moment, and the end of the run. Rondas then becomes a composition of them, and so does any test that departs from the regular rounds.

I consider giving Rondas a flag to leave out the lock. That would serve the empty-button test only, it sits badly beside the params array, and it does nothing for the extra coin at 12.5. A coin helper that takes a start time, a count and whether the game's first coin is among them serves all three uses: the rounds, the single late coin and the four coins without a lock.

The name of the coin needs care. Only the very first coin of a game is moneda; the rest are moneda_nueva(Clone). Rondas tracks this with a primera variable that flips after the first coin. In the new form the helper gets primera and applies it only to its own coin at index 0, and Rondas passes true for the first round alone. The one difference would be a first round of zero coins, where the old variable would stay true into the second round. Neither Contar nor ContarSumar holds a zero, and none of the calls I am touching passes one, so I do not carry that case along.

Times need a look as well, because they are floats. Rondas now moves its clock on by 1.5 times the number of coins instead of adding 1.5 once per coin. The product is exact for these small counts, and any tiny difference in the sum disappears when T formats to one decimal, since every moment lies on a tenth of a second and never near a rounding boundary. For the first round of 3 in calcula_contar, both forms give coins at 4.0, 5.5 and 7.0, hits 0.2 s later, and the lock at 8.5. The last --seconds is 45.1 in both, which still leaves room for the tap on siguiente at 44.

For the empty-button test the new script has the same coins, then " --at 10.0 --tap bt_quitar --at 11.5 --tap candado --seconds 12.0". The bare time and the 14.8 are gone, while the moments that matter are not moved: the fourth hit is still at 8.7, the emptying at 10 and the lock at 11.5. The expectations at 8.70, 10.00, 10.03 and 11.50 can stand as they are.

Times that tests write as whole numbers, such as 44 or 14, now go through T and come out as 44.0 and 14.0. Rondas already sends 4.0 for its first coin, so the game's option reader already meets that shape. The invariant culture in T keeps the decimal point whatever the machine's locale.

The second kind of repetition is in the two winning tests. Both check four acertado sounds, pantallaganada, lapiz3 and a saved level of 2, differing only in the key: one_nivelcuenta or one_nivelsumacuenta. That is one rule, what winning looks like, so one shared check with the key as a parameter states it. What belongs to a single game stays in its own test: the thirteen hidden coins, the hits_unidades: cuatro line, the plus sign, and where siguiente or repetir leads.

I leave the using block around Juego in each test. Moving the game into a field disposed by the class would re-indent every body for little gain, and it would hide which game a test plays. The shared check takes the Juego as an argument because it has to read the preferences file, and it runs inside the using block, before the game is disposed.

Nothing new needs testing, since these helpers exist only to feed the tests. What has to stay pinned is what is pinned now, and no assertion is dropped or loosened. The comment over Rondas does need splitting, though: the 1.5 s spacing and its reason, that a new coin comes 1 s after the last went in, belong with the spacing itself, while the start, the lock and the 4.8 s pause stay with the rounds. When the work is done I still have to run the whole class, above all the empty-button test, because its script is the only one whose options really change.

@@ -9,47 +9,70 @@
 	// With seed 1 the games ask, round by round: Calcula_contar 3, 2, 4, 5; Calcula_contarsumar 2+2, 3+5, 4+3, 3+5.
 	static readonly int[] Contar = { 3, 2, 4, 5 }, ContarSumar = { 4, 8, 7, 8 };
 
-	// The first round starts at 3.7 s; a coin every 1.5 s (a new one comes 1 s after the last went in); the lock
-	// after the round's coins; the next round 4.8 s after a right answer.
+	// A coin every 1.5 s: a new one comes 1 s after the last went in.
+	const float Cada = 1.5f;
+
+	// The first round starts at 3.7 s; the lock after the round's coins; the next round 4.8 s after a right answer.
 	static string Rondas(string escena, params int[] monedas)
 	{
-		string a = "--scene " + escena + " --seed 1";
+		string a = Escena(escena);
 		float t = 3.7f;
-		bool primera = true;
-		foreach (int n in monedas)
+		for (int r = 0; r < monedas.Length; r++)
 		{
 			t += 0.3f;
-			for (int i = 0; i < n; i++, t += 1.5f)
-			{
-				string moneda = primera ? "moneda" : "moneda_nueva(Clone)";
-				primera = false;
-				a += " --at " + T(t) + " --drag " + moneda + " 358,461 --at " + T(t + 0.2f) + " --hit " + moneda + " arearecogida";
-			}
-			a += " --at " + T(t) + " --tap candado";
+			a += Monedas(t, monedas[r], r == 0);
+			t += Cada * monedas[r];
+			a += Toca(t, "candado");
 			t += 4.8f;
 		}
-		return a + " --seconds " + T(t);
+		return a + Hasta(t);
 	}
+
+	static string Escena(string escena) { return "--scene " + escena + " --seed 1"; }
+
+	// n coins into the chest from t on; only the very first coin of a game is "moneda", the others are its copies.
+	static string Monedas(float t, int n, bool primera)
+	{
+		string a = "";
+		for (int i = 0; i < n; i++, t += Cada)
+		{
+			string moneda = primera && i == 0 ? "moneda" : "moneda_nueva(Clone)";
+			a += En(t, "--drag " + moneda + " 358,461") + En(t + 0.2f, "--hit " + moneda + " arearecogida");
+		}
+		return a;
+	}
+
+	static string Toca(float t, string boton) { return En(t, "--tap " + boton); }
+
+	static string En(float t, string accion) { return " --at " + T(t) + " " + accion; }
+
+	static string Hasta(float t) { return " --seconds " + T(t); }
 
 	static string T(float t) { return t.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture); }
 
 	static int Veces(string pantalla, string texto) { return Regex.Matches(pantalla, Regex.Escape(texto)).Count; }
+
+	// What winning either game looks like: four right answers, the won screen, the pencils and the level saved.
+	static void Gana(Juego j, string p, string nivel)
+	{
+		Assert.Equal(4, Veces(p, "sound acertado"));
+		Assert.Contains("sound pantallaganada", p);
+		Assert.Contains("on lapiz3", p);
+		Assert.Contains(nivel + "=2", File.ReadAllText(j.Prefs));
+	}
 
 	[Fact]
 	public void CountingTheAskedCoinsFourTimesWinsThePencilsSavesTheCountLevelAndGoesOn()
 	{
 		using (Juego j = new Juego())
 		{
-			string p = j.Jugar(Rondas("calcula_contar", Contar) + " --at 44 --tap siguiente");
+			string p = j.Jugar(Rondas("calcula_contar", Contar) + Toca(44, "siguiente"));
 			Assert.Contains("3.73 material indicador_unidades: tres", p);
 			Assert.Contains("7.20 material cofre_unidades: tres", p);
 			Assert.Equal(13, Veces(p, "hide moneda_nueva(Clone)"));
 			Assert.Contains("8.50 sound acertado", p);
-			Assert.Equal(4, Veces(p, "sound acertado"));
 			Assert.Contains("material hits_unidades: cuatro", p);
-			Assert.Contains("sound pantallaganada", p);
-			Assert.Contains("on lapiz3", p);
-			Assert.Contains("one_nivelcuenta=2", File.ReadAllText(j.Prefs));
+			Gana(j, p, "one_nivelcuenta");
 			Assert.Contains("44.00 load stage1", p);
 		}
 	}
@@ -60,9 +83,8 @@
 		using (Juego j = new Juego())
 		{
 			// 2 coins for the 3 asked, the lock at 7, nothing until 12.5, then the third coin and the lock at 14.
-			string p = j.Jugar(Rondas("calcula_contar", 2) + " --at 12.5 --drag moneda_nueva(Clone) 358,461"
-				+ " --at 12.7 --hit moneda_nueva(Clone) arearecogida"
-				+ " --at 14 --tap candado --seconds 15");
+			string p = j.Jugar(Rondas("calcula_contar", 2) + Monedas(12.5f, 1, false)
+				+ Toca(14, "candado") + Hasta(15));
 			Assert.Contains("7.00 material candado: UnlockedMaterial", p);
 			Assert.Contains("11.67 show mano", p);
 			Assert.Equal(1, Veces(p, "sound acertado"));
@@ -77,8 +99,8 @@
 		using (Juego j = new Juego())
 		{
 			// 4 coins for the 3 asked and no lock; emptying one makes the count right.
-			string p = j.Jugar(Rondas("calcula_contar", 4).Replace(" --tap candado", "") + " --at 10 --tap bt_quitar"
-				+ " --at 11.5 --tap candado --seconds 12");
+			string p = j.Jugar(Escena("calcula_contar") + Monedas(4, 4, true) + Toca(10, "bt_quitar")
+				+ Toca(11.5f, "candado") + Hasta(12));
 			Assert.Contains("8.70 material cofre_unidades: cuatro", p);
 			Assert.Contains("10.00 on llave_expulsada", p);
 			Assert.Contains("10.03 material cofre_unidades: tres", p);
@@ -91,15 +113,12 @@
 	{
 		using (Juego j = new Juego())
 		{
-			string p = j.Jugar(Rondas("calcula_contarsumar", ContarSumar) + " --at 64 --tap repetir");
+			string p = j.Jugar(Rondas("calcula_contarsumar", ContarSumar) + Toca(64, "repetir"));
 			Assert.Contains("3.73 material sumando1: dos", p);
 			Assert.Contains("3.73 material sumando2: dos", p);
 			Assert.Contains("show simbolo_mas", p);
 			Assert.Contains("8.70 material cofre_unidades: cuatro", p);
-			Assert.Equal(4, Veces(p, "sound acertado"));
-			Assert.Contains("sound pantallaganada", p);
-			Assert.Contains("on lapiz3", p);
-			Assert.Contains("one_nivelsumacuenta=2", File.ReadAllText(j.Prefs));
+			Gana(j, p, "one_nivelsumacuenta");
 			Assert.Contains("64.00 scene Calcula_contarsumar", p);
 		}
 	}
